Picking a shape takes two steps: the user selects a thumbnail and then has to press OK. Double-clicking a shape, or pressing Enter on it, does nothing more than select it, which is clumsy on a tablet and not how pickers usually behave. Activating a shape should accept it right away, just as OK does. Clicking away from an item should still never close the dialog.

Today the list view has only an ItemSelectionChanged handler. It copies the tagged item's Name and FileName into ShapeName and ShapeFileName and switches okButton on. Nothing else in the form reacts to the list. Activating an item with a double-click or Enter only selects it, so the dialog stays open until OK is pressed. okButton already carries DialogResult.OK, so accepting is purely a matter of the form ending with that result. The caller builds the form in a using block, sets ShapeName, and afterwards reads ShapeName and ShapeFileName back.

The list view already raises ItemActivate, and it means exactly "the user chose this item". It fires on a double-click under the default activation mode and, I believe, on Enter while items are selected. A handler for it that sets the form's DialogResult to OK ends the modal loop the same way the OK button does.

I prefer that to a MouseDoubleClick handler with hit-testing. That route would ignore the keyboard and would have to work out which item lies under the pointer, which the list already knows. I also set DialogResult instead of calling Close. On a modal dialog, setting DialogResult is enough, and it is what the OK button's own wiring relies on.

The guard matters. The handler should only accept when okButton is enabled and a selected item carries a tag. That keeps it in step with ItemSelectionChanged: okButton is only switched on there, after a tagged item has filled both properties, so an accept from activation can never return an empty ShapeFileName. Activation normally follows selection, so the properties are already current when it fires.

Take a list holding round and oval. Today, double-clicking round raises ItemSelectionChanged, ShapeName becomes "round", ShapeFileName becomes the full path of round.oma, OK is enabled, and the dialog remains on screen. With the change, the same double-click fills the same two values and the dialog returns DialogResult.OK at once. A caller that checks for OK then receives "round" and that path. A preselected shape behaves the same: selecting it in LoadShapes does not activate it, so the dialog still opens and waits.

Besides the new handler, InitializeComponent needs one extra line that subscribes it to listView.ItemActivate, next to the existing ItemSelectionChanged wiring. A UI test should open the form, double-click a thumbnail, and assert that the form is no longer visible and that ShapeName and ShapeFileName match the chosen file. It should also check that clicking the empty area of the list leaves the form open.

@@ -84,6 +84,20 @@
                 okButton.Enabled = true;
             }
         }
+
+        /// <summary>
+        /// LIST VIEW ITEM ACTIVATE.
+        /// </summary>
+        private void ListView_ItemActivate(object sender, EventArgs e)
+        {
+            // Activating an item (double-click or Enter) accepts it at once, the same as pressing
+            // OK. OK is only enabled after a tagged item has filled ShapeName and ShapeFileName,
+            // so the dialog never closes with an empty choice.
+            if (okButton.Enabled && listView.SelectedItems.Count > 0 && listView.SelectedItems[0].Tag != null)
+            {
+                this.DialogResult = DialogResult.OK;
+            }
+        }
         #endregion
 
         #region Methods
@@ -217,6 +231,7 @@
             this.listView.Name = "listView";
             this.listView.UseCompatibleStateImageBehavior = false;
             this.listView.ItemSelectionChanged += new System.Windows.Forms.ListViewItemSelectionChangedEventHandler(this.ListView_ItemSelectionChanged);
+            this.listView.ItemActivate += new System.EventHandler(this.ListView_ItemActivate);
             // 
             // imageList
             //
